Anything the providers announce before the spectrum window is listening is lost. A start failure is never reported, and a window that attaches late does not know the current config range or whether a spectrum run is in process. A handler attached to any of these three notifications should be brought up to date as it attaches. It should get the latest range or in-process state, if one was ever sent. Errors that nobody heard should go once, in order, to the first error handler, with repeats of the same error reported only once. Handlers already attached, and all other requests, should behave as they do now.

The three request methods I care about, UpdateConfigParams, ErrorNotoficationRequest and SpectrumInProcessRequest, each do a null-conditional Invoke on a field-like event. If no handler is attached at that moment, the argument is discarded and nothing remembers that it was sent. The header comment states this openly: a request does nothing when no handler is attached. For a command aimed at something on screen that is reasonable, but for these three notifications it loses information that is still valid later.

The loss matters because the sender and the receiver have different lifetimes. SpectrumDataProviderBase creates the service in a readonly field, so it exists as soon as the provider does, and the provider sends SpectrumMessageTypes.SpectrumStartFailed through it. SpectrumWindowViewModel attaches and detaches its own handlers, so there are periods when the service is in use and no window is listening. A failure during start is probably the most likely message to fall into such a period.

The three notifications are not of the same kind, and that shapes the design. The config range and the in-process flag are state: only the latest value means anything, and every listener needs it, including a second window that attaches after a first one has already been told. An error is an occurrence: it has to be heard once, and repeating it to every later handler would be wrong. So I want two retention rules, one that repeats the latest value to each new handler, and one that holds unheard values until somebody takes them.

One alternative is to expose the last range and the running flag as properties and let each view model read them after attaching. That puts the burden on every subscriber, leaves a gap between reading and attaching, and does not help with errors at all. Another is to make the providers wait for the window before they send, but then providers would need to know about windows, which is the coupling this service exists to avoid. Keeping the value inside the service means that existing subscribers profit without changing a line.

The event names and delegate types have to stay, because other classes attach with += and detach with -=, and ISpectrumCommunicationService probably declares the same events. Custom add and remove accessors satisfy both. The accessors for the three events would be almost identical, so the shared work goes into a small private generic class, LateHandlerChannel, with Attach, Detach and Send. Its constructor flag repeatLatest selects between the two rules. The range and the in-process channels pass true, and the error channel passes false.

Take an error first. Suppose ErrorNotoficationRequest(SpectrumMessageTypes.SpectrumStartFailed) runs with no handler, and a handler attaches afterwards. Today ErrorNotification is null, the call does nothing, and the later += only stores the delegate, so the handler is never called. With the channel, Send finds no handlers and keeps the value, and Attach then calls the new handler once with SpectrumStartFailed and empties the list. A second handler that attaches after that receives nothing, because the error has been heard.

Now take state. Suppose SpectrumInProcessRequest(true) and then SpectrumInProcessRequest(false) run before anyone attaches to OnSpectrumInProcess. Today the new handler hears nothing and has to assume a value. With the channel, the second Send replaces the kept true with false, so the handler gets exactly one call, with false. If only true was sent, it gets true, even when another handler has already received it. If nothing was ever sent, the list is empty and attaching stays silent, so no default value is invented.

The kept values live in a List even for state, where it never holds more than one entry. That avoids a separate "has a value" flag, and it avoids comparing SpectrumRange with null, which would not compile if that type turns out to be a struct. For errors, a value that is already waiting is not stored again. A provider that keeps failing while no window is open therefore cannot build up a long list, and the user does not face the same message several times when the window finally attaches. Different errors keep the order in which they were first sent.

Field-like events have thread-safe add and remove, and a plain += inside a custom accessor does not. Providers may well send from a background thread, so each channel has its own lock around the delegate and the kept list. The handlers themselves are always called outside the lock, because a handler that blocks on another thread could otherwise deadlock against a sender. Since storing a value and taking the snapshot of handlers happen under one lock, a range or in-process handler attaching during a Send gets that value either from the snapshot or from the kept list, but not from both.

One narrow race remains. If one thread is attaching and has already copied an old state, while another thread sends a newer one, the new handler can receive the newer value before the older one. Closing that gap would mean calling handlers while holding the lock, and I consider the deadlock risk worse. If attaching and sending turn out to happen on the same thread, which still has to be checked, the race does not arise.

There is a visible consequence for subscribers: a handler can now run inside the += statement itself, on the attaching thread. A view model that attaches in its constructor before it has set the fields its handler uses would fail there. I have to check the order of initialisation in SpectrumWindowViewModel, and in any other class that attaches to ConfigParamsUpdated, OnSpectrumInProcess or ErrorNotification. A handler that detaches and attaches again also gets the latest range or state once more, which should be harmless because it only sets the same value.

I leave CloseWindowRequest alone on purpose. It is declared between these events and is also silent without a handler, but a close request kept for later would shut the next window as soon as it attached. The requests to show or move chart elements are likewise commands to a chart that exists now, and replaying them against a fresh chart raises questions about stale elements that this change does not need to answer. The header comment must say which notifications are kept and that every other request is still dropped without a handler, because its present wording would become false.

Tests can work on the service alone. They should pin down that a late handler gets only the last of two in-process values, that two handlers attaching one after the other both get the latest range, and that attaching before anything is sent causes no call. For errors, they should check that two different unheard values arrive in order, that a repeated one arrives once, and that a second handler gets none of them. Finally, an error sent while a handler is attached must reach it immediately and must not be repeated to a later one, and a detached handler must receive nothing more.

@@ -1,9 +1,11 @@
 /*
  * Passes spectrum requests between the providers and the view models: each request method raises
- * its matching event and does nothing when no handler is attached. Chart element lookup uses a
- * delegate that the chart side assigns rather than an event, so its result returns straight to the
- * caller.
+ * its matching event. The config range and the in-process state are repeated to every handler that
+ * attaches later, and errors wait for the first handler; any other request does nothing when no
+ * handler is attached. Chart element lookup uses a delegate that the chart side assigns rather than
+ * an event, so its result returns straight to the caller.
  */
+using System.Collections.Generic;
 using LogoFX.Async;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -13,6 +15,10 @@
 {
     public class SpectrumCommunicationService : ISpectrumCommunicationService
     {
+        private readonly LateHandlerChannel<SpectrumRange> _configParams = new LateHandlerChannel<SpectrumRange>(true);
+        private readonly LateHandlerChannel<bool> _inProcess = new LateHandlerChannel<bool>(true);
+        private readonly LateHandlerChannel<SpectrumMessageTypes> _errors = new LateHandlerChannel<SpectrumMessageTypes>(false);
+
         /// <summary>
         /// Assigned by the chart owner; while null, every lookup through GetChartElementBySerial
         /// fails.
@@ -20,10 +26,22 @@
         public System.Func<string, SpectrumElementViewModel> GetChartElementBySerialAction { get; set; }
 
         public event System.Action OnUserInputValidationRequested;
-        public event System.Action<SpectrumRange> ConfigParamsUpdated;
+        public event System.Action<SpectrumRange> ConfigParamsUpdated
+        {
+            add { _configParams.Attach(value); }
+            remove { _configParams.Detach(value); }
+        }
         public event System.Action<bool> CloseWindowRequest;
-        public event System.Action<bool> OnSpectrumInProcess;
-        public event System.Action<SpectrumMessageTypes> ErrorNotification;
+        public event System.Action<bool> OnSpectrumInProcess
+        {
+            add { _inProcess.Attach(value); }
+            remove { _inProcess.Detach(value); }
+        }
+        public event System.Action<SpectrumMessageTypes> ErrorNotification
+        {
+            add { _errors.Attach(value); }
+            remove { _errors.Detach(value); }
+        }
         public event System.Action<string> DeviceDataRequested;
         public event System.Action<string> ShowDeviceDataInChart;
         public event System.Action<ISpectrumElement, bool, bool> ShowSpectrumElementInChart;
@@ -35,7 +53,7 @@
 
         public void UpdateConfigParams(SpectrumRange minMaxData)
         {
-            ConfigParamsUpdated?.Invoke(minMaxData);
+            _configParams.Send(minMaxData);
         }
 
         public void CloseRequired(bool withMessage)
@@ -45,7 +63,7 @@
 
         public void ErrorNotoficationRequest(SpectrumMessageTypes error)
         {
-            ErrorNotification?.Invoke(error);
+            _errors.Send(error);
         }
 
         public void ElementDataRequested(string uniqueName)
@@ -109,7 +127,7 @@
 
         public void SpectrumInProcessRequest(bool isInProcess)
         {
-            OnSpectrumInProcess?.Invoke(isInProcess);
+            _inProcess.Send(isInProcess);
         }
 
         /// <summary>
@@ -120,5 +138,68 @@
         {
             OnUserInputValidationRequested?.Invoke();
         }
+
+        /// <summary>
+        /// Backs one event and keeps values for handlers that attach late: either the latest value
+        /// for every new handler, or each distinct unheard value for the first one. Handlers are
+        /// always called outside the lock.
+        /// </summary>
+        private sealed class LateHandlerChannel<T>
+        {
+            private readonly object _lock = new object();
+            private readonly List<T> _kept = new List<T>();
+            private readonly bool _repeatLatest;
+            private System.Action<T> _handlers;
+
+            public LateHandlerChannel(bool repeatLatest)
+            {
+                _repeatLatest = repeatLatest;
+            }
+
+            public void Attach(System.Action<T> handler)
+            {
+                T[] missed;
+                lock (_lock)
+                {
+                    _handlers += handler;
+                    missed = _kept.ToArray();
+                    if (!_repeatLatest)
+                    {
+                        _kept.Clear();
+                    }
+                }
+                foreach (T value in missed)
+                {
+                    handler?.Invoke(value);
+                }
+            }
+
+            public void Detach(System.Action<T> handler)
+            {
+                lock (_lock)
+                {
+                    _handlers -= handler;
+                }
+            }
+
+            public void Send(T value)
+            {
+                System.Action<T> handlers;
+                lock (_lock)
+                {
+                    handlers = _handlers;
+                    if (_repeatLatest)
+                    {
+                        _kept.Clear();
+                        _kept.Add(value);
+                    }
+                    else if (handlers == null && !_kept.Contains(value))
+                    {
+                        _kept.Add(value);
+                    }
+                }
+                handlers?.Invoke(value);
+            }
+        }
     }
 }
